Setting up the building panel is one long run of statements inside `Build`: the hint cell, filters, catalogue grid, detail view, Place button and HUD button all share a single scope, while placement, the site HUD and the finish view are separate steps. That makes it hard to see which part needs what, and easy to disturb the creation order. The building panel, the map and the ad also each spell out the same close button. Please give these parts the same clear structure, with the resulting scene objects, their order and both scenes' calls unchanged.

`Build` mixes two levels of work. At its end it reads like a table of contents, calling `Placement`, `Site` and `FinishView`, but before that it creates the hint's collider, the panel, the grid, the detail view, the Place button and the HUD badge inline. A reader who wants to know what happens in which order has to get through all the wiring first. I want the whole method to read the way its last three calls already do.

The shared scope is the real cost. Locals such as `hint`, `panel`, `scroll`, `grid`, `detail`, `place`, `open` and `badge` all live side by side, so nothing says that the grid has no interest in the player, or that the hint has nothing to do with the panel. Once each part is a method, its parameters state this: `HintCell` takes only the hint, `Catalogue` takes only the panel, and `Detail` is the one that also needs the manager and the player.

I split along the seams that the blank lines and comments already mark. `HintCell` fits out the hint, `Panel` creates the building panel and calls `Filters`, `Catalogue` and `Detail`, and `OpenButton` makes the HUD button with its badge. `PlaceButton` comes out of `Detail`, because the Place button is the only piece there that uses the manager and the player, and its wiring is a subject of its own.

An alternative is to gather the manager, the player and the panel in static fields so that no method needs parameters. I reject that. Both `GameScene` and `GuideScene` call `Build(root, hud, panels)`, so static state could carry objects from one scene into the next. Passing two arguments through `Panel` and `Detail` is slightly wordy, but every reference then belongs to the call that found it.

Another option is a separate builder class for the panel. That would give the scenes another thing to know about, or leave `Build` merely forwarding to it, and the pieces are small enough to stay together. Private static methods with a short summary match `Placement` and its neighbours, and the public signature does not move, so neither scene has to change its call.

Order is what I have to be most careful with. `AddComponent` on an active object wakes the component at once, and the order in which children are created becomes their sibling order. So `Panel` adds `BuildingPanel` first, then makes the filters, the catalogue, the detail view and finally the close button, which is the sequence the inline statements follow today.

The same care applies to hiding. Today `panel.SetActive(false)` runs after everything under the panel exists, and before the HUD button is made. If I hid the panel at the top of `Panel`, the components beneath it would not wake while being built, and that could well change how they initialise. I keep the call at the end of `Panel`, just before the return, so the panel is still active while it is assembled and inactive when `OpenButton` receives it.

The HUD button has two consumers. Its `ShowButton` needs the finished panel as `Object`, and the placement map needs the button's game object as the bar to hide. Today `open` serves both because it is a local of `Build`. In the new shape `OpenButton` takes the panel and returns `open.gameObject`, which goes straight into `Placement`. Because arguments are evaluated first, the button still exists before anything of the map is created.

The close button is the one real repetition here. Three places make a button on a view, add `CloseButton`, and set `Parent` to that same view: `CloseBuildings` on the panel, `CloseBuildingMap` on the map and `CloseAd` on the ad. In each of them the view is written twice, and nothing but attention keeps the two mentions equal. `Closer` takes the view once, together with the button's name, so the button cannot end up closing something other than what it sits on.

Take the panel as an example. Today `SceneKit.Button(panel, "CloseBuildings")` yields a button whose `CloseButton.Parent` is `panel`. With the new lines, `Closer(panel, "CloseBuildings")` passes `panel` and that name into the same expression, and `Parent` is again `panel`. For the ad, `Closer(ad.gameObject, "CloseAd")` makes the button on the ad's object and sets `Parent` to that object, just as the present line does.

I keep `Closer` narrow on purpose. It offers no callback and returns nothing, because none of these three places uses the button afterwards. A view whose close button has to do something more can still call `SceneKit.Button` itself. I also avoid calling the helper `CloseButton`, since that is the component's name and a method with the same name in this class would only confuse the reader.

In `PlaceButton` I hold the new component in a local while also assigning it to `detail.BuildButton`. At present `detail.BuildButton` is repeated in front of every member, which hides the five things actually being set: `_player`, `_manager`, `Gold`, `Gem` and `Free`. The assignment to `detail` still comes before any of them, and the labels are still made in the order gold, gem, free, with `FREE` as the text of the last. The comment that speaks of a player and manager "found above" has to be reworded, because they now arrive as parameters.

A few smaller comments move with their code. The remark about what the hint marks becomes the summary of `HintCell`, and the one saying the panel starts hidden no longer says that the button is added "below". The explanations of the trigger size, the filter names, the grid's cell prefab and the count sitting under `Red` stay beside the lines they describe, since those lines stay as they are.

A test should pin the hierarchy rather than the methods. Build into a fresh root, HUD and panels object, then check that `BuildingPanel` is inactive, that its children come in the order filters, `Scroll`, `BuildingDetail`, `CloseBuildings`, and that the HUD button's `ShowButton.Object` is that panel. It should also check that the `CloseButton` on each of the three views has that view as its `Parent`, and that the map's bar is the HUD button. The manager and player have to be in place under the root first, so this probably fits best as a test that loads one of the two scenes.

@@ -28,8 +28,20 @@
             buildings.Repertory = manager.Repertory;
             buildings.BuildingList = manager.BuildingList;
 
-            // The hint marks the next cell of the nearest site; a tap on it fills that cell.
-            var hint = manager.Hint;
+            HintCell(manager.Hint);
+            var panel = Panel(panels, manager, player);
+            // The map hides the HUD's Buildings button while it is open, so it is handed that button.
+            Placement(panels, OpenButton(hud, panel));
+            Site(hud);
+            FinishView(panels);
+        }
+
+        /// <summary>
+        /// The hint cell: it marks the next cell of the nearest site, and a tap on it fills that
+        /// cell.
+        /// </summary>
+        static void HintCell(GameObject hint)
+        {
             hint.layer = LayerMask.NameToLayer("Building");
             var box = hint.AddComponent<BoxCollider>();
             // A side of 1.01 makes the trigger slightly larger than a unit block, so it encloses
@@ -39,9 +51,31 @@
             hint.AddComponent<MeshFilter>();
             hint.AddComponent<MeshRenderer>();
             hint.AddComponent<BuildingBlock>();
-
+        }
+
+        /// <summary>
+        /// The building panel: the filters, the catalogue grid, the detail view and the close
+        /// button, created in that order.
+        /// </summary>
+        static GameObject Panel(GameObject panels, BuildingManager manager, Player player)
+        {
             var panel = SceneKit.Child(panels, "BuildingPanel", typeof(UIPanel));
             panel.AddComponent<BuildingPanel>();
+            Filters(panel);
+            Catalogue(panel);
+            Detail(panel, manager, player);
+            Closer(panel, "CloseBuildings");
+            // The panel starts hidden, but only once everything under it has been made; the HUD's
+            // Buildings button shows it.
+            panel.SetActive(false);
+            return panel;
+        }
+
+        /// <summary>
+        /// The buttons that narrow the catalogue to one building type.
+        /// </summary>
+        static void Filters(GameObject panel)
+        {
             // The filter names are ALL plus the two building types used in the Catalogue, House
             // and Decoration.
             foreach (var name in new[] {"ALL", "House", "Decoration"})
@@ -50,12 +84,26 @@
                 filter.FilterName = name;
                 filter.Mark = SceneKit.Sprite(filter.gameObject, "Mark", "tab_selected");
             }
+        }
+
+        /// <summary>
+        /// The scrolling grid of catalogue entries.
+        /// </summary>
+        static void Catalogue(GameObject panel)
+        {
             var scroll = SceneKit.Add<UIScrollView>(panel, "Scroll");
             var grid = SceneKit.Child(scroll.gameObject, "Grid", typeof(UITable)).AddComponent<BuildingGrid>();
             grid.ScrollView = scroll;
             // Node builds the cell prefab that the grid spawns for each catalogue entry.
             grid.prefab = Node();
-
+        }
+
+        /// <summary>
+        /// The detail view of the chosen blueprint: its model, its labels, the lock and the Place
+        /// button.
+        /// </summary>
+        static void Detail(GameObject panel, BuildingManager manager, Player player)
+        {
             var detail = SceneKit.Add<BuildingDetail>(panel, "BuildingDetail");
             detail.Displayer = Model(detail.gameObject);
             var cubes = SceneKit.Child(detail.gameObject, "Cubes", typeof(UIGrid)).AddComponent<CubeGrid>();
@@ -71,30 +119,46 @@
             detail.Lock = SceneKit.Sprite(detail.gameObject, "Locked", "lock").gameObject;
             detail.UnlockMessage = SceneKit.Label(detail.Lock, "UnlockMessage", "");
             detail.Unlock = SceneKit.Child(detail.gameObject, "Unlocked");
+            PlaceButton(detail, manager, player);
+        }
+
+        /// <summary>
+        /// The Place button, which sits in the unlocked part of the detail view.
+        /// </summary>
+        static void PlaceButton(BuildingDetail detail, BuildingManager manager, Player player)
+        {
             var place = SceneKit.Button(detail.Unlock, "Place");
             detail.Build = place;
-            // Place gets the player and manager found above, plus labels for its gold, gem and
-            // free prices.
-            detail.BuildButton = place.gameObject.AddComponent<BuildingButton>();
-            detail.BuildButton._player = player;
-            detail.BuildButton._manager = manager;
-            detail.BuildButton.Gold = SceneKit.Label(place.gameObject, "Gold", "");
-            detail.BuildButton.Gem = SceneKit.Label(place.gameObject, "Gem", "");
-            detail.BuildButton.Free = SceneKit.Label(place.gameObject, "Free", "FREE").gameObject;
-            SceneKit.Button(panel, "CloseBuildings").gameObject.AddComponent<CloseButton>().Parent = panel;
-            // The panel starts hidden; the HUD's Buildings button added below shows it.
-            panel.SetActive(false);
-
+            // The button gets the player and the manager, plus labels for its gold, gem and free
+            // prices.
+            var button = detail.BuildButton = place.gameObject.AddComponent<BuildingButton>();
+            button._player = player;
+            button._manager = manager;
+            button.Gold = SceneKit.Label(place.gameObject, "Gold", "");
+            button.Gem = SceneKit.Label(place.gameObject, "Gem", "");
+            button.Free = SceneKit.Label(place.gameObject, "Free", "FREE").gameObject;
+        }
+
+        /// <summary>
+        /// The HUD's Buildings button, which shows the panel and carries a badge with a count.
+        /// </summary>
+        static GameObject OpenButton(GameObject hud, GameObject panel)
+        {
             var open = SceneKit.Button(hud, "Buildings");
             open.gameObject.AddComponent<ShowButton>().Object = panel;
             var badge = open.gameObject.AddComponent<BuildingPanelButton>();
             badge.Red = SceneKit.Sprite(open.gameObject, "Red", "red").gameObject;
             // Num sits under the Red sprite, so hiding Red also hides the count.
             badge.Num = SceneKit.Label(badge.Red, "Num", "");
-
-            Placement(panels, open.gameObject);
-            Site(hud);
-            FinishView(panels);
+            return open.gameObject;
+        }
+
+        /// <summary>
+        /// A button that closes the view it sits on.
+        /// </summary>
+        static void Closer(GameObject view, string name)
+        {
+            SceneKit.Button(view, name).gameObject.AddComponent<CloseButton>().Parent = view;
         }
 
         /// <summary>
@@ -169,7 +233,7 @@
             SceneKit.Button(panel, "Build").gameObject.AddComponent<BuildButton>();
             var fast = SceneKit.Button(panel, "FastBuild").gameObject.AddComponent<FastBuildButton>();
             fast.Price = SceneKit.Label(fast.gameObject, "Price", "");
-            SceneKit.Button(panel, "CloseBuildingMap").gameObject.AddComponent<CloseButton>().Parent = panel;
+            Closer(panel, "CloseBuildingMap");
             // The map is left active so it wakes with the scene, and PreLoadUI hides it on its
             // first frame. The building panel, by contrast, is switched off at once.
             panel.AddComponent<PreLoadUI>();
@@ -224,7 +288,7 @@
             // The ad hangs from the panels' parent rather than from the panels and starts hidden;
             // the view keeps a reference to it for later.
             var ad = SceneKit.Sprite(panels.transform.parent.gameObject, "FullAd", "fullad").gameObject.AddComponent<UIFullAd>();
-            SceneKit.Button(ad.gameObject, "CloseAd").gameObject.AddComponent<CloseButton>().Parent = ad.gameObject;
+            Closer(ad.gameObject, "CloseAd");
             ad.gameObject.SetActive(false);
             view.FullAd = ad.gameObject;
         }
